The shirt number textures are only roughly centred. The baseline is placed by a fixed proportion of the type size, and the width comes from the font's string measurement, so the digits can sit a few pixels high, low or to one side, depending on the font and the number. On a shirt that reads as a crooked print. The painted digits, stroke included, should sit in the middle of the texture both ways, to within a pixel, for any number and size. The texture's dimensions must stay as they are, and the PNG dump should show the same centred, opaque picture.

Make lays the number out before anything is drawn. The picture is the measured text width plus the stroke plus 16 across, and fs plus the stroke plus 16 down, and the baseline goes at half the height plus 0.36 of fs. The comment admits that this leaves the digits only roughly centred. The 0.36 is right only for a font whose digits are about 0.72 of the type size tall. Horizontally, tw is the string's advance width, which includes the blank space a font leaves beside each glyph, so a narrow digit such as a 1 can sit off to one side even when the string itself is placed symmetrically.

I could replace 0.36 with something derived from the font's ascent and descent, but those describe the whole line, not the height of the digits, so that swaps one guess for another. It would do nothing for the sideways error either. The finished image already holds the answer: after the readback I know where the pixels landed. Measuring there covers both directions, any font and any stroke, and leaves the painter alone. The proportional baseline stays as a first placement that should keep the digits inside the picture.

To find the painted area I compare each pixel with the top left one, which lies in the margin and so should be background. I don't want to assume a particular background colour, because the viewport is merely opaque. The painter draws a red outline and a green fill using LabNumTex.Font, so both should stand well clear of a plain backdrop. If the painter also puts down a background that isn't flat, this comparison would be wrong, so that still has to be checked. A small tolerance of 8 steps per channel ignores differences too faint to see while keeping practically all of the soft edge.

Take fs 100 with a stroke of 24. The height is 140 and the baseline is at 106. Suppose the digits and their stroke cover rows 16 to 117, which is 102 rows. Today 16 rows are free above and 22 below, and that is what gets handed over. With the new code the target top is (140 - 102) / 2 = 19, so everything moves down three rows and 19 are free on each side. Likewise, in a picture 100 wide, a 1 covering columns 28 to 63 is 36 wide and moves to column 32, leaving 32 on both sides.

The move copies the painted rectangle, fills the picture with its background and puts the copy back at whole pixel positions, so nothing is resampled or blurred. The size is untouched, which matters because LabRig calls Make with its own number and LabNumTex.Fs and probably maps the result onto a surface of matching proportions. When the spare space is odd, one side keeps one pixel more. If nothing was painted, or the digits are already in place, the image is left alone. Digits cut off by the picture's edge can't be restored this way; they are only centred as far as they were drawn.

The order of the last steps has to change. Reading raw bytes is simplest with three bytes per pixel, so the conversion to Rgb8 comes first, then the centring, then the dump, and the mipmaps last, since they must be built from the moved digits. The consequence is that the file written for LAB_NUMDUMP now shows the centred picture without an alpha channel, where today it is saved before the conversion. For a debugging aid I think that is better, because it matches the base level of the texture that done receives.

A test should pin down that the free rows above and below the paint differ by at most one, and the same for the columns, for a narrow number such as 1 and a wide one such as 10. It should also check that the texture's width and height match the viewport's, and that a picture of pure background comes through unchanged.

@@ -27,7 +27,7 @@
     }
 
     /// <summary>Render <paramref name="num"/> into a texture on its own small viewport, and hand it back once the
-    /// frame's drawn.</summary>
+    /// frame's drawn. The digits sit in the middle of the texture, stroke included.</summary>
     public static async void Make(Node host, string num, int fs, Action<Texture2D> done)
     {
         var font = Font;
@@ -36,7 +36,8 @@
         float tw = font.GetStringSize(num, HorizontalAlignment.Left, -1, fs).X;
         // Sized for the text plus the stroke plus 8 px of margin on each side.
         var size = new Vector2I((int)MathF.Ceiling(tw) + stroke + 16, fs + stroke + 16);
-        // The baseline sits a little below the middle, so the digits end up roughly centred.
+        // The baseline sits a little below the middle, so the digits land roughly centred and inside the picture;
+        // CentreInk moves them to the middle once they're painted.
         var painter = new LabNumPainter { Num = num, Size = size, W = tw, Outline = stroke, Fs = fs, BaseY = size.Y * 0.5f + fs * 0.36f };
         var vp = new SubViewport
         {
@@ -54,11 +55,47 @@
         // On failure done is never called, and has_num stays false.
         if (img == null || img.IsEmpty()) { GD.Print("LabNumTex: the number didn't render"); return; }
         GD.Print($"LabNumTex: '{num}' painted {img.GetWidth()}×{img.GetHeight()} at {fs} px");
+        // The background isn't transparent, so the alpha channel is dropped.
+        img.Convert(Image.Format.Rgb8);
+        // Before the dump and the mipmaps, so both show the digits where they end up.
+        CentreInk(img);
         string dump = OS.GetEnvironment("LAB_NUMDUMP");
         if (dump != null && dump.Length > 0) img.SavePng(dump);
-        // The background isn't transparent, so the alpha channel is dropped.
-        img.Convert(Image.Format.Rgb8);
         img.GenerateMipmaps();
         done(ImageTexture.CreateFromImage(img));
     }
+
+    /// <summary>How far a colour channel must be from the background's to count as painted, out of 255.</summary>
+    const int InkStep = 8;
+
+    /// <summary>Move the painted digits to the middle of the picture, by whole pixels; its size stays. The picture
+    /// must be Rgb8 and have no mipmaps yet.</summary>
+    static void CentreInk(Image img)
+    {
+        var ink = InkRect(img);
+        var to = (img.GetSize() - ink.Size) / 2;
+        // Nothing painted, or already in the middle.
+        if (!ink.HasArea() || to == ink.Position) return;
+        var digits = img.GetRegion(ink);
+        img.Fill(img.GetPixel(0, 0));
+        img.BlitRect(digits, new Rect2I(Vector2I.Zero, ink.Size), to);
+    }
+
+    /// <summary>The smallest rectangle holding every painted pixel of an Rgb8 picture; empty if there are none.</summary>
+    static Rect2I InkRect(Image img)
+    {
+        byte[] px = img.GetData();
+        int w = img.GetWidth(), h = img.GetHeight();
+        int left = w, top = h, right = -1, bottom = -1;
+        for (int y = 0, i = 0; y < h; y++)
+            for (int x = 0; x < w; x++, i += 3)
+            {
+                // The first pixel lies in the margin, so it's the background.
+                if (Math.Abs(px[i] - px[0]) <= InkStep && Math.Abs(px[i + 1] - px[1]) <= InkStep
+                    && Math.Abs(px[i + 2] - px[2]) <= InkStep) continue;
+                left = Math.Min(left, x); right = Math.Max(right, x);
+                top = Math.Min(top, y); bottom = Math.Max(bottom, y);
+            }
+        return right < 0 ? new Rect2I() : new Rect2I(left, top, right - left + 1, bottom - top + 1);
+    }
 }
